The finish line, the torch and the waypoint each carry their own copy of the code that finds their race by RaceID and registers with it, and their own copy of the code that reports their unique id. Any correction to how parts join a race has to be made three times, and the copies can drift apart unnoticed. Keep that behaviour in one place, so that a part only states what is particular to it. Registration timing, returned ids, the RaceID setting on each part and everything other code calls must stay as they are.

The three race parts do the same job at the start of their lives. In Update, each checks whether _triggerRace is null, asks GameFlow.GetSceneObject for the object named by RaceID, takes the TriggerRace component from it and, if there is one, registers. The three blocks match line for line except for the last call, which is RegisterFinishLine, RegisterTorch or RegisterWaypoint. GetUniqueId is repeated in the same way: three identical bodies, only one of them documented.

The cost falls on the next person who touches this. The rule for joining a race is subtle: keep trying every frame, accept that the object may exist before its component does, and stop once a race is held. At present that rule has no home of its own. Someone who adjusts it in the torch gets no hint that the waypoint and the finish line hold the same logic, and a race whose parts join under different rules would be awkward to diagnose.

The explanatory comment already shows the drift. Only the finish line says that registration happens at most once per component because _triggerRace stays set. That is also a little too strong. TriggerRace is fetched with GetComponent, so it is a Unity component, and Unity's null comparison treats a destroyed component as null. If the race object is destroyed while a part lives on, the check passes again and the part looks for a race anew. I want to keep that behaviour and describe it correctly, once.

So I put the shared state and steps in an abstract class, TriggerRacePart, sitting between DataComponentAccessor and the three parts. It owns _triggerRace, the lookup in JoinRace, and GetUniqueId. The single step that differs becomes an abstract method, RegisterWithRace, and each part overrides it with one line that calls the registration method for its kind. A new kind of part then cannot compile until it says how it registers.

A static helper taking a delegate would also remove the copies, but each part would still hold its own field and would allocate a delegate on every frame's call unless it cached one. A type check in the base class that picks the right method would make the base know every part. Inheritance fits better here, because the parts already derive from a common accessor class and the difference between them is exactly one call.

I deliberately leave RaceID declared in each part instead of moving it up. It carries the MQ attribute, which probably marks it for the project's own data loading, and I would have to check whether that loading considers inherited fields before relocating it. Scene data also stores the value against the component. Passing RaceID as an argument to JoinRace costs one word per part and leaves that question closed, so the declared settings of all three classes stay the same.

Update also stays in the parts. Unity calls it by name on the most derived class that declares it, so a base version would be hidden unless every part remembered to call it. The finish line and the torch have further work to do in Update after the lookup, and that order matters: the finish line decides about its effect, and the torch advances its flash, only after the attempt to register. Calling JoinRace as the first statement preserves this exactly.

Inside JoinRace the order needs the same care. The present blocks assign _triggerRace first and register second, so if the race calls back into the part during registration, the part already holds its race. I keep that and note it in a comment, because registering first would look harmless to a later reader. It also means that if a registration call throws, the reference is already set and the part does not register again on the next frame, which is what happens today.

Take a waypoint whose RaceID is "HarborRace" while the race has not loaded. Under the present lines GetSceneObject gives null, the inner block is skipped and _triggerRace stays null. Under the new lines JoinRace returns at the raceObject check, with the same result. On a later frame the object exists but has no TriggerRace yet: both versions store null and try again. On the frame where the component appears, both store it and call RegisterWaypoint with this waypoint once; on the following frame both skip the lookup because the reference is not null.

For the ids, a torch with an ObjectUniqueId whose ObjectId is "torch_02" returns "torch_02" before and after, and a torch without that component returns string.Empty before and after. The race adds waypoints and torches to its collections under GetUniqueId, so this value has to come through untouched. The method keeps its name, its public access and its signature. It is merely inherited, and calls on a TriggerRaceWaypoint or TriggerRaceTorch variable bind to it as they do now.

Each part loses its private _triggerRace field, and the base holds it as protected under the same name. That lets the existing uses, such as the waypoint's call to _triggerRace.WaypointReached, stand unaltered. Unity does not serialise a protected field without an explicit attribute, so nothing new appears in the inspector or in saved scenes. One condition comes with this: a protected member of type TriggerRace in a public class needs TriggerRace itself to be public. It very probably is, and the compiler settles it at once.

The base class is abstract and has no AddComponentMenu attribute, so it cannot be attached to an object by mistake, and the three menu entries remain as they are. The torch keeps IFlashableObject beside its new base. The description at the top of the file says that each part performs the lookup, so I reword it to say where the lookup now lives and that each part registers in its own way.

I stop short of merging the trigger callbacks. The waypoint's OnTriggerEnter concerns how a part reacts to something entering it, which is a separate matter from belonging to a race, and the finish line should not inherit a reaction merely because it shares a lookup. Folding that in would need a second layer of base class and a separate look at how Unity dispatches those messages.

A test should pin down the joining rule once per part. With no scene object, nothing registers; with an object lacking the component, nothing registers; when the component appears, the registration method for that kind is called exactly once and is not called again on later frames. One more case should destroy the race and supply another under the same RaceID, expecting the part to register with the new one. For ids, a part with ObjectUniqueId and a part without it are enough.

@@ -1,6 +1,7 @@
 /*
- * Three race parts (a finish line, a torch and a waypoint) each look up a TriggerRace by RaceID
- * through GameFlow.GetSceneObject and register with it once it is found. The lookup is retried
+ * Three race parts (a finish line, a torch and a waypoint) derive from TriggerRacePart, which looks
+ * up a TriggerRace by RaceID through GameFlow.GetSceneObject and, once it is found, has the part
+ * register with it through the method meant for its kind. The lookup is retried
  * every frame until both the scene object and its TriggerRace component exist, so parts may load
  * before the race does. Waypoints and torches report only the player's trigger entries to the
  * race. The race drives the finish line through Activate and Deactivate, which switch its collider
@@ -10,15 +11,74 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Base of the components that belong to a TriggerRace. It finds the race, keeps the reference and
+/// leaves to each part the one step that differs: how the part registers itself.
+/// </summary>
+public abstract class TriggerRacePart : DataComponentAccessor
+{
+	/// <summary>
+	/// The race this part has joined, or null as long as the lookup has not succeeded.
+	/// </summary>
+	protected TriggerRace _triggerRace;
+	
+	/// <summary>
+	/// Registers this part with the race through the method meant for its kind. JoinRace calls it
+	/// each time a race has been found.
+	/// </summary>
+	protected abstract void RegisterWithRace(TriggerRace race);
+	
+	/// <summary>
+	/// Looks for a TriggerRace on the scene object named raceID and registers with it. Parts call
+	/// this every frame: it does nothing while a race is held, and a failed attempt is simply
+	/// repeated on the next call. A destroyed race compares equal to null, so the search then
+	/// starts again.
+	/// </summary>
+	protected void JoinRace(string raceID)
+	{
+		if(_triggerRace != null)
+		{
+			return;
+		}
+		
+		GameObject raceObject = GameFlow.GetSceneObject(raceID);
+		if(raceObject == null)
+		{
+			return;
+		}
+		
+		// The reference is set before registering, so a race that calls back into the part during
+		// registration finds it already joined.
+		_triggerRace = raceObject.GetComponent<TriggerRace>();
+		if(_triggerRace != null)
+		{
+			RegisterWithRace(_triggerRace);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the ObjectId of an attached ObjectUniqueId, or an empty string when that component
+	/// is absent.
+	/// </summary>
+	public string GetUniqueId()
+	{
+		ObjectUniqueId objectUniqueId = GetComponent<ObjectUniqueId>();
+		if(objectUniqueId != null)
+		{
+			return objectUniqueId.ObjectId;
+		}
+		return string.Empty;
+	}
+}
+
 [AddComponentMenu("GameObjects/Trigger/TriggerRaceFinishLine")]
-public class TriggerRaceFinishLine : DataComponentAccessor
+public class TriggerRaceFinishLine : TriggerRacePart
 {
 	/// <summary>
 	/// Name of the scene object carrying the TriggerRace this finish line registers with.
 	/// </summary>
 	[MQ]
 	public string RaceID;
-	TriggerRace _triggerRace;
 	ParticlesController _particleController;
 	[MQ]
 	public bool ShouldPlayVFX = true;
@@ -32,20 +92,7 @@
 	// Update is called once per frame
 	public void Update ()
 	{
-		// Registration happens at most once per component, because _triggerRace stays set after
-		// the first success.
-		if(_triggerRace == null)
-		{
-			GameObject triggerRace = GameFlow.GetSceneObject(RaceID);
-			if(triggerRace != null)
-			{
-				_triggerRace = triggerRace.GetComponent<TriggerRace>();
-				if(_triggerRace != null)
-				{
-					_triggerRace.RegisterFinishLine(this);
-				}
-			}
-		}
+		JoinRace(RaceID);
 		
 		// While the collider is solid (after Activate), the first prefab effect is restarted
 		// whenever it has stopped. This needs PrefabParticles to hold at least one entry.
@@ -71,23 +118,14 @@
 		_particleController.StopAllParticles();
 	}
 	
-	/// <summary>
-	/// Returns the ObjectId of an attached ObjectUniqueId, or an empty string when that component
-	/// is absent.
-	/// </summary>
-	public string GetUniqueId()
-	{
-		ObjectUniqueId objectUniqueId = GetComponent<ObjectUniqueId>();
-		if(objectUniqueId != null)
-		{
-			return objectUniqueId.ObjectId;
-		}
-		return string.Empty;
+	protected override void RegisterWithRace(TriggerRace race)
+	{
+		race.RegisterFinishLine(this);
 	}
 }
 
 [AddComponentMenu("GameObjects/Trigger/TriggerRaceTorch")]
-public class TriggerRaceTorch : DataComponentAccessor, IFlashableObject
+public class TriggerRaceTorch : TriggerRacePart, IFlashableObject
 {
 	[MQ]
 	public string RaceID;
@@ -101,7 +139,6 @@
 	FlashableObject _flashableObject;
 	Renderer _renderer;
 	TriggerHandler _triggerHandler;
-	TriggerRace _triggerRace;
 	bool _torchCaptured;
 	/// <summary>
 	/// Speed passed to every FlashableObject.Start call on this torch.
@@ -161,18 +198,7 @@
 	// Update is called once per frame
 	public void Update ()
 	{
-		if(_triggerRace == null)
-		{
-			GameObject triggerRace = GameFlow.GetSceneObject(RaceID);
-			if(triggerRace != null)
-			{
-				_triggerRace = triggerRace.GetComponent<TriggerRace>();
-				if(_triggerRace != null)
-				{
-					_triggerRace.RegisterTorch(this);
-				}
-			}
-		}
+		JoinRace(RaceID);
 		
 		if (_flashableObject != null)
 		{
@@ -226,14 +252,9 @@
 		}
 	}
 	
-	public string GetUniqueId()
-	{
-		ObjectUniqueId objectUniqueId = GetComponent<ObjectUniqueId>();
-		if(objectUniqueId != null)
-		{
-			return objectUniqueId.ObjectId;
-		}
-		return string.Empty;
+	protected override void RegisterWithRace(TriggerRace race)
+	{
+		race.RegisterTorch(this);
 	}
 	
 	#region IFlashableObject implementation
@@ -252,7 +273,7 @@
 }
 
 [AddComponentMenu("GameObjects/Trigger/TriggerRaceWaypoint")]
-public class TriggerRaceWaypoint : DataComponentAccessor
+public class TriggerRaceWaypoint : TriggerRacePart
 {
 	[MQ]
 	public string RaceID;
@@ -262,7 +283,6 @@
 	[MQ]
 	public int RaceWaypointIndex;
 	TriggerHandler _triggerHandler;
-	TriggerRace _triggerRace;
 	
 	
 	// Use this for initialization
@@ -274,18 +294,7 @@
 	// Update is called once per frame
 	public void Update ()
 	{
-		if(_triggerRace == null)
-		{
-			GameObject triggerRace = GameFlow.GetSceneObject(RaceID);
-			if(triggerRace != null)
-			{
-				_triggerRace = triggerRace.GetComponent<TriggerRace>();
-				if(_triggerRace != null)
-				{
-					_triggerRace.RegisterWaypoint(this);
-				}
-			}
-		}
+		JoinRace(RaceID);
 	}
 	
 	void OnTriggerEnter(Collider hit)
@@ -327,13 +336,8 @@
 		}
 	}
 	
-	public string GetUniqueId()
-	{
-		ObjectUniqueId objectUniqueId = GetComponent<ObjectUniqueId>();
-		if(objectUniqueId != null)
-		{
-			return objectUniqueId.ObjectId;
-		}
-		return string.Empty;
+	protected override void RegisterWithRace(TriggerRace race)
+	{
+		race.RegisterWaypoint(this);
 	}
 }
